Clean up how MediaInfoPagePage handles dropped files and hides its buttons. Grid_Drop buries one decision under five nested conditions and searches the dropped items twice for the same file. The drop setup for rootGrid and fileInfoGrid is written out twice, and the lines that collapse controls repeat the same assignment. This makes the rule for which dropped file opens hard to read, and the two grids can easily drift apart. We want each of these stated once and readable at a glance. Behaviour must stay as it is: same accepted drops, same file opened, same controls hidden.

The rule in Grid_Drop is simple: if the drop carries storage items, take the first one that is a file, and open it if GlobalApp.IsAvailable accepts it. The present code spreads that over five nested if statements, so the call to VM.OpenFileCommand sits at the deepest level. A reader has to unwind every level to confirm that no branch does anything else. None of them has an else, so every failed condition simply ends the handler.

Several of those conditions are redundant. The items.Count > 0 test adds nothing to the Any call, because Any on an empty list is already false. The Any call in turn uses the same predicate as the FirstOrDefault call right after it, so the list is searched twice for one answer. The null check on file then covers the failed cast, and it would also cover the case where no file was found. One FirstOrDefault with a type pattern expresses all three of these checks.

I want to keep the exact selection rule, and that rules out a tempting shortcut. Writing items.OfType<StorageFile>().FirstOrDefault() would be shorter, but it asks a different question. The present code finds the first item that reports itself as a file and only then casts it. If that item were not a StorageFile, nothing would open, whereas OfType would move on to a later item. That case is probably rare, but a cleanup should not decide it differently, so I keep IsOfType as the predicate and apply the type pattern to its result.

A mixed drop shows that the result is the same. Suppose the items are a folder named clips, then a.mp3, then b.mp4. Today Count is 3, Any is true, FirstOrDefault returns a.mp3, the cast succeeds, and a.mp3 goes to IsAvailable and, if accepted, to OpenFileCommand. With the new condition FirstOrDefault returns a.mp3 as well, the pattern binds it to file, and the same two calls follow. If a.mp3 is rejected, b.mp4 is not tried in either version. That is easy to miss when reading, so I put a short comment on it.

The second input worth tracing is a drop of the clips folder alone. At present Count is 1, Any is false, and the handler ends without touching the view model. In the new form FirstOrDefault returns null, the pattern does not match null, and the && stops before IsAvailable is called. An empty list ends the same way. A drop without storage items, such as plain text, now leaves through an early return before GetStorageItemsAsync is awaited, just as the outer if skips that call today.

The second repetition is in the constructor. rootGrid and fileInfoGrid each get AllowDrop, the Grid_DragOver handler and the Grid_Drop handler, in three lines that differ only in the element name. If someone later adds another drag event to one grid and forgets the other, the page accepts drops differently depending on where the pointer is. An EnableFileDrop method that takes the target element puts the setup in one place. It can accept a UIElement, since AllowDrop, DragOver and Drop are all defined there, and the order of the assignments and subscriptions stays the same.

The third repetition is the visibility code. Under IsChatVideoApp three controls are set to Visibility.Collapsed, and under IsSkiaMacOSApp two more are. A small static Collapse method with a params array turns each group into a single line that names the controls. I leave the two conditions where they are, because which platform hides which control is the useful information here. I considered binding visibility in XAML instead, but that would spread a simple cleanup into the markup and the view models for no change in what the user sees.

The handlers also spell out Windows.ApplicationModel.DataTransfer and Windows.Storage in full, which makes the conditions longer than the logic they hold. Importing both namespaces lets the code say StandardDataFormats.StorageItems, StorageItemTypes.File and DataPackageOperation.Link. The accepted operation remains Link. I see no clash with the names these handlers use, although a full build on each target still has to confirm that.

There is one thing I deliberately leave alone. Both grids subscribe to Drop, and Grid_Drop never sets e.Handled. If fileInfoGrid is nested inside rootGrid, the event probably bubbles and the handler runs for both. Whether that happens depends on the markup and still has to be checked. Changing it would alter behaviour, so it belongs in separate work, and after this cleanup it would be a change in one spot.

The page's outside surface does not move. HeicShellPageViewModel builds a menu item from typeof(MediaInfoPagePage), and a test asserts that this type is the first of two page types in the menu. The class name therefore stays, and the two new methods are private. Grid_DragOver and Grid_Drop keep their names and signatures too, which also keeps them valid should any markup refer to them.

A test should pin down the selection rule: a folder followed by two files opens the first file, a rejected first file opens nothing even when an acceptable one follows, and a folder alone or a text drop opens nothing. Because Grid_Drop is private and depends on DragEventArgs, a manual pass is probably the practical way to cover this. That pass should drop onto both grids and also look at the hidden controls under IsChatVideoApp and IsSkiaMacOSApp.

@@ -9,6 +9,8 @@
 using System;
 using System.ComponentModel;
 using System.Linq;
+using Windows.ApplicationModel.DataTransfer;
+using Windows.Storage;
 using Windows.System;
 using Windows.UI;
 
@@ -32,18 +34,11 @@
 
         if (AppGlobalSettings.IsChatVideoApp)
         {
-            this.logo.Visibility = Visibility.Collapsed;
-            this.openFileBtn.Visibility = Visibility.Collapsed;
-            this.closeBtn.Visibility = Visibility.Collapsed;
+            Collapse(this.logo, this.openFileBtn, this.closeBtn);
         }
 
-        rootGrid.AllowDrop = true;
-        rootGrid.DragOver += Grid_DragOver;
-        rootGrid.Drop += Grid_Drop;
-
-        fileInfoGrid.AllowDrop = true;
-        fileInfoGrid.DragOver += Grid_DragOver;
-        fileInfoGrid.Drop += Grid_Drop;
+        EnableFileDrop(rootGrid);
+        EnableFileDrop(fileInfoGrid);
 
         if (AppGlobalSettings.IsUno5App)
         {
@@ -56,9 +51,23 @@
 
             if (AppGlobalSettings.IsSkiaMacOSApp)
             {
-                this.btnInfo.Visibility = Visibility.Collapsed;
-                this.btnTop.Visibility = Visibility.Collapsed;
+                Collapse(this.btnInfo, this.btnTop);
             }
+        }
+    }
+
+    private void EnableFileDrop(UIElement target)
+    {
+        target.AllowDrop = true;
+        target.DragOver += Grid_DragOver;
+        target.Drop += Grid_Drop;
+    }
+
+    private static void Collapse(params UIElement[] elements)
+    {
+        foreach (var element in elements)
+        {
+            element.Visibility = Visibility.Collapsed;
         }
     }
 
@@ -71,28 +80,22 @@
 
     private void Grid_DragOver(object sender, DragEventArgs e)
     {
-        e.AcceptedOperation = Windows.ApplicationModel.DataTransfer.DataPackageOperation.Link;
+        e.AcceptedOperation = DataPackageOperation.Link;
     }
 
     private async void Grid_Drop(object sender, DragEventArgs e)
     {
-        if (e.DataView.Contains(Windows.ApplicationModel.DataTransfer.StandardDataFormats.StorageItems))
+        if (!e.DataView.Contains(StandardDataFormats.StorageItems))
         {
-            var items = await e.DataView.GetStorageItemsAsync();
-            if (items.Count > 0)
-            {
-                if (items.Any(c => c.IsOfType(Windows.Storage.StorageItemTypes.File)))
-                {
-                    var file = items.FirstOrDefault(c => c.IsOfType(Windows.Storage.StorageItemTypes.File)) as Windows.Storage.StorageFile;
-                    if (file != null)
-                    {
-                        if (GlobalApp.IsAvailable(file))
-                        {
-                            VM.OpenFileCommand?.Execute(file);
-                        }
-                    }
-                }
-            }
+            return;
+        }
+
+        var items = await e.DataView.GetStorageItemsAsync();
+
+        // Only the first dropped file is considered, later files are not tried.
+        if (items.FirstOrDefault(c => c.IsOfType(StorageItemTypes.File)) is StorageFile file && GlobalApp.IsAvailable(file))
+        {
+            VM.OpenFileCommand?.Execute(file);
         }
     }
 }
